The distance leaderboard (showType 1) shows kilometres wrongly. Partial kilometres seem to be dropped, so 3500 m shows as "3.00km" instead of "3.50km". A row with no race time also shows the time-mode text "用时：00:00:00" in a column that otherwise shows distances. Distance rows should keep their fraction and show a zero distance when there is no time. Time mode stays as it is.

In mode 1, addItem formats the distance as `string.Format("{0:0.00}km", user.distance / 1000)`. The "3.00km" example in the comment and the bare `1000` suggest that `distance` is an integer field on RankUser, though that still has to be checked. If it is, the division is integer division and throws away everything below a whole kilometre before the format string runs. The `0.00` pattern then only ever prints ".00". For 3500 the present code shows "3.00km", and for 999 it shows "0.00km". Ranking on distance is the whole point of this mode, so runners a few hundred metres apart look tied.

The second problem is in the fallback branch. When `user.raceTime` is zero or less, the text is set to "用时：00:00:00" whatever `showType` is. In mode 1 that puts a time label in a column of kilometre values. The comment calls this "zeros in both modes", but in the distance board the zero should look like a distance.

For the division I use a float divisor, `user.distance / 1000f`, instead of casting `distance`. That works whether the field is an int, a long or already a float. A double stays a double. If the field is already floating point, the output does not change. After the fix, 3500 gives "3.50km", and 999 gives 0.999, which the `0.00` pattern rounds to "1.00km". The format string, the unit suffix and the current-culture decimal separator are unchanged. For the fallback I branch on `showType` inside the existing else, so mode 1 gets the literal "0.00km", the same shape the format string produces for zero. Any other mode keeps "用时：00:00:00". I keep the existing layout of an outer race-time test with a mode test inside. Reordering the branches would touch the time-formatting path, which is not broken.

The `showType != 1` path is untouched. It still calls Utils.CalculateTime and shows the "用时：" text. Rank icons, "No." labels and row shading do not depend on this text, so nothing else has to move. The comment above the block describes the old behaviour of zeros in both modes with one example value, so it has to change to say what each mode shows for a zero time and to give a fractional example. The callers only call addItem, removeAllObj and set showType, so their usage is unaffected.

A test should add a user with raceTime greater than 0 and distance 3500 in mode 1 and expect "3.50km". It should add one with raceTime 0 in mode 1 and expect "0.00km", and one with raceTime 0 in mode 2 and expect "用时：00:00:00". It should also check a whole-kilometre distance such as 3000, which still gives "3.00km".

@@ -52,13 +52,15 @@
             item.rankText.gameObject.SetActive(false);
             item.rankIcon.gameObject.SetActive(false);
 
-            // A race time of zero or less shows zeros in both modes. Otherwise, mode 1 shows
-            // distance in kilometres; for example, 3000 gives "3.00km".
+            // A race time of zero or less shows zeros: "0.00km" in mode 1 and a zero time in any
+            // other mode. Otherwise, mode 1 shows distance in kilometres with two decimals; for
+            // example, 3000 gives "3.00km" and 3500 gives "3.50km".
             if (user.raceTime > 0)
             {
                 if(showType == 1)
                 {
-                    item.raceTimeTextCmp.text = string.Format("{0:0.00}km", user.distance / 1000);
+                    // Divide by a float so the part below a whole kilometre is kept.
+                    item.raceTimeTextCmp.text = string.Format("{0:0.00}km", user.distance / 1000f);
                 }
                 else
                 {
@@ -72,7 +74,14 @@
             }
             else
             {
-                item.raceTimeTextCmp.text = "用时：00:00:00";
+                if (showType == 1)
+                {
+                    item.raceTimeTextCmp.text = "0.00km";
+                }
+                else
+                {
+                    item.raceTimeTextCmp.text = "用时：00:00:00";
+                }
             }
 
             if(showType == 1)
